The interop structs are bare field layouts. Code that works with monitors and window geometry has to rebuild the same Win32 logic itself each time: setting `cbSize` before `GetMonitorInfo`, scanning the fixed `szDevice` buffer for its terminator, testing the primary flag by hand, and computing sizes, emptiness, hit tests and overlaps from four `RECT` edges. Splitting a `WM_DISPLAYCHANGE` `lParam` into width and height is also done by hand.

These types should offer that behaviour directly, matching the Win32 semantics exactly. The native layouts must stay byte-for-byte the same.

Today the structs in this file are pure data. `POINT` and `RECT` carry their integer fields and nothing else. `MONITORINFOEXW` has `cbSize`, the monitor and work rectangles, `dwFlags`, and an inline 32-char `szDevice` buffer. The `Win32` static class holds numeric constants only. That matches the header comment, which promises sequential, blittable layouts and nothing more. Anyone who needs to reason about a monitor or a window rectangle must work straight on raw fields.

That gets awkward in a host whose whole job is placing a surface across monitors behind the desktop. `WM_DISPLAYCHANGE` and `MONITORINFOF_PRIMARY` are already defined here, so the program clearly handles resolution changes and asks which monitor is primary. Each such site has to repeat the same fragile steps. It must remember to set `cbSize` to `sizeof(MONITORINFOEXW)`, or `GetMonitorInfo` fails or fills only the short form. It must pin `szDevice` and look for the null terminator. It must mask `dwFlags`. It must subtract edges to get sizes. Each of these is easy to get subtly wrong. Off-by-one edge handling in hit tests and "does this overlap at all" logic are the classic traps.

I could put these helpers in a separate static utility class, or in whatever component first needs them. Either way, the knowledge of the native semantics would end up away from the type that defines the layout. The struct already documents its own contract in comments, for example that `cbSize` must be set and that the buffer is inline. The natural home for enforcing and reading that contract is the struct itself. Instance members and constants do not change a struct's layout or blittability. Only instance fields do. So I can add them without affecting any P/Invoke signature that takes these structs by reference or `in`.

For `POINT` and `RECT` I am adding positional constructors. Explicit constructors on a struct do not remove object-initializer syntax or `default`, so existing `new RECT { ... }` style code keeps compiling. On `RECT` I am adding `Width`, `Height`, `IsEmpty`, `FromSize`, `Contains`, `Offset` and `Intersect`. All of them except the static `FromSize` are `readonly` members, so they can be called on `in` parameters and readonly fields without defensive copies.

The semantics deliberately follow the user32 functions with the same purpose rather than anything more intuitive. `IsEmpty` follows `IsRectEmpty`: a rectangle is empty when `Right <= Left` or `Bottom <= Top`. That covers both zero-size and inverted rectangles. `Contains` follows `PtInRect`: the left and top edges are inside, the right and bottom edges are not. This matters because adjacent monitors share an edge coordinate. The point (1920, 0) belongs to a monitor at (1920, 0, 3840, 1080), not to one at (0, 0, 1920, 1080). `Intersect` follows `IntersectRect`. It takes the larger left and top and the smaller right and bottom. If the result is empty, it returns an all-zero rectangle rather than a degenerate one.

`Width` and `Height` stay raw differences. If I clamped them to zero, I would hide the information that a rectangle is inverted, and `IsEmpty` already answers the emptiness question. I write the max and min in `Intersect` as conditional expressions because the file imports only `System.Runtime.InteropServices`. Reaching for `Math` would mean adding a `using System;` that may duplicate an implicit using in the project.

Here are two concrete cases. For (0, 0, 1920, 1080) against (-100, 50, 800, 2000), the current code offers nothing, and a caller computes edges by hand. With the new members the intersection is (0, 50, 800, 1080), with `Width` 800 and `Height` 1030. For (0, 0, 1920, 1080) against (1920, 0, 3840, 1080), the raw max/min gives (1920, 0, 1920, 1080), a zero-width rectangle. `IsEmpty` is true for it, so `Intersect` returns `default`, all zeros, exactly as `IntersectRect` would report no overlap.

On `MONITORINFOEXW`, `Create` returns an instance whose `cbSize` is already `sizeof(MONITORINFOEXW)`. The struct is declared `unsafe`, so `sizeof` is legal there. This does not replace setting the field by hand, but it gives callers a form that cannot forget it. I am updating the `cbSize` doc comment to point at `Create`, since it currently only says the field must be set.

`IsPrimary` masks `dwFlags` with `Win32.MONITORINFOF_PRIMARY`. `DeviceName` pins `szDevice` with `fixed` and counts characters up to the first `'\0'`. The count is bounded by the buffer length, so a name that fills all 32 slots with no terminator is read in full rather than running off the end. It then builds the string from that span. `DeviceName` is not `readonly`, because pinning a fixed buffer of `this` needs a writable reference.

I also give the buffer length a name, `DeviceNameLength`, and declare the fixed buffer with it. A const has no storage, so the layout is identical, and the scan loop and the declaration cannot drift apart. The existing summary on `szDevice` still says "32-char", which remains true.

For `WM_DISPLAYCHANGE` I am adding a doc comment on the constant that explains its `lParam` packing. I am also adding `LowWord` and `HighWord` to `Win32`, mirroring `LOWORD` and `HIWORD`. Both return the 16-bit value as unsigned, widened to `int`. That is correct for resolutions, which are never negative. It is deliberately not the signed `GET_X_LPARAM` behaviour, which mouse coordinates would need. For a 2560×1440 change, `lParam` is 0x05A00A00. `LowWord` gives 0x0A00, which is 2560, and `HighWord` gives 0x05A0, which is 1440. Today a handler has to write those shifts and masks inline.

Nothing else has to change. No constant changes value. No field is added, removed or reordered. `WNDCLASSEXW`, `MSG` and `PAINTSTRUCT` are untouched, so window class registration, the message loop's `WM_APP` check and the surface's style and `SetWindowPos` flags behave exactly as before. I am extending the header comment with a sentence saying the structs now carry helpers that mirror the Win32 macros. It also states that they add only methods and constants, so the "field for field" promise still holds.

Tests should pin down the boundary semantics rather than the easy cases. `Contains` should be true at (Left, Top) and false at (Right, y) and at (x, Bottom). `Intersect` of edge-adjacent rectangles should equal `default`. `IsEmpty` should be true for an inverted rectangle while `Width` stays negative. `FromSize(10, 20, 30, 40)` should equal (10, 20, 40, 60). `Offset` should move all four edges.

For the monitor struct, a test can fill `szDevice` with a short name followed by a terminator, and separately with 32 non-null characters, and check both readings. It should also check that `Create().cbSize` equals `sizeof(MONITORINFOEXW)`. A live `GetMonitorInfo` call using `Create` against the primary monitor should report `IsPrimary` and a non-empty `rcMonitor`.

Finally, `LowWord` and `HighWord` on 0x05A00A00 should give 2560 and 1440. On a value with the high bit of each word set, such as 0xFFFFFFFF, both should come back as 65535 rather than negative numbers.

@@ -4,6 +4,8 @@
  * Win32 memory layout field for field. Fixed buffers and raw pointers keep the structs blittable,
  * so no marshalling copies are needed. Win32Window fills WNDCLASSEXW when it registers a class,
  * and uses ERROR_CLASS_ALREADY_EXISTS and WM_NCDESTROY to drive registration and deregistration.
+ * The structs also carry small helpers that mirror the matching Win32 rect, monitor and word
+ * macros; they add only methods and constants, never fields, so the layouts stay as described.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,12 @@
 {
     public int X;
     public int Y;
+
+    public POINT(int x, int y)
+    {
+        X = x;
+        Y = y;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -23,6 +31,48 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    public RECT(int left, int top, int right, int bottom)
+    {
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
+    }
+
+    /// <summary>
+    /// Width and Height are raw differences, so an inverted rectangle yields a negative value.
+    /// </summary>
+    public readonly int Width => Right - Left;
+    public readonly int Height => Bottom - Top;
+
+    /// <summary>
+    /// Matches IsRectEmpty: a rectangle with no positive width or no positive height is empty.
+    /// </summary>
+    public readonly bool IsEmpty => Right <= Left || Bottom <= Top;
+
+    public static RECT FromSize(int x, int y, int width, int height) => new(x, y, x + width, y + height);
+
+    /// <summary>
+    /// Matches PtInRect: the left and top edges are inside, the right and bottom edges are not.
+    /// </summary>
+    public readonly bool Contains(POINT point) =>
+        point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+
+    public readonly RECT Offset(int dx, int dy) => new(Left + dx, Top + dy, Right + dx, Bottom + dy);
+
+    /// <summary>
+    /// Matches IntersectRect: rectangles that do not overlap give an all-zero rectangle.
+    /// </summary>
+    public readonly RECT Intersect(RECT other)
+    {
+        var result = new RECT(
+            Left > other.Left ? Left : other.Left,
+            Top > other.Top ? Top : other.Top,
+            Right < other.Right ? Right : other.Right,
+            Bottom < other.Bottom ? Bottom : other.Bottom);
+        return result.IsEmpty ? default : result;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -70,7 +120,7 @@
 {
     /// <summary>
     /// This must be set to sizeof(MONITORINFOEXW) so GetMonitorInfo fills the extended form,
-    /// including szDevice.
+    /// including szDevice; Create returns an instance with it already set.
     /// </summary>
     public uint cbSize;
     public RECT rcMonitor;
@@ -81,7 +131,33 @@
     /// The inline 32-char buffer holds the device name directly inside the struct instead of behind
     /// a pointer.
     /// </summary>
-    public fixed char szDevice[32];
+    public fixed char szDevice[DeviceNameLength];
+
+    public const int DeviceNameLength = 32;
+
+    public static MONITORINFOEXW Create() => new MONITORINFOEXW { cbSize = (uint)sizeof(MONITORINFOEXW) };
+
+    public readonly bool IsPrimary => (dwFlags & Win32.MONITORINFOF_PRIMARY) != 0;
+
+    /// <summary>
+    /// Reads szDevice up to its first null character, or the whole buffer if it has none.
+    /// </summary>
+    public string DeviceName
+    {
+        get
+        {
+            fixed (char* device = szDevice)
+            {
+                var length = 0;
+                while (length < DeviceNameLength && device[length] != '\0')
+                {
+                    length++;
+                }
+
+                return new string(device, 0, length);
+            }
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -137,6 +213,10 @@
     public const uint WM_ERASEBKGND = 0x0014;
     public const uint WM_MOUSEACTIVATE = 0x0021;
     public const uint WM_TIMER = 0x0113;
+    /// <summary>
+    /// The lParam of this message holds the new resolution: the width in its low word and the
+    /// height in its high word, which LowWord and HighWord split out.
+    /// </summary>
     public const uint WM_DISPLAYCHANGE = 0x007E;
     /// <summary>
     /// Win32Window.WindowProcedure treats this as a window's final message and removes the handle
@@ -168,4 +248,15 @@
     // Stretching / blitting
     public const int HALFTONE = 4;
     public const uint SRCCOPY = 0x00CC0020;
-}
+
+    // Message parameter words
+    /// <summary>
+    /// Returns bits 0-15 of a message parameter as an unsigned value, like LOWORD.
+    /// </summary>
+    public static int LowWord(nint value) => (ushort)(value & 0xFFFF);
+
+    /// <summary>
+    /// Returns bits 16-31 of a message parameter as an unsigned value, like HIWORD.
+    /// </summary>
+    public static int HighWord(nint value) => (ushort)((value >> 16) & 0xFFFF);
+}
